The projectile's per-frame code is hard to follow. Update pulses the scale, burns fuse turns and walks the multi-tile move all in one deep nest. It ends in "Impact(); return;" at two separate exits. AttemptMoveTo mixes the inner-area bounds test, the explosion and a damage loop that checks blastThrough once per entity. I want the flow to read as a short sequence of named steps, with a single place where a flight ends in impact. Behaviour must stay exactly as it is: the fuse, the stepping order, the damage and player stop, the trail and the bounds.

Today Update does three unrelated jobs in one body. It computes a sine-based scale and writes it to transform.localScale. Then, only when TurnManager.IsWorldReady() is true and TurnManager.worldTurn has moved past curTurn, it subtracts the elapsed turns from turnsLeft and updates curTurn. If the fuse is spent it calls Impact and returns. Otherwise it walks a while loop that clamps the leftover move to single steps, removes the entity from the world and calls AttemptMoveTo. When that fails it again calls Impact and returns. The whole turn branch sits two levels deep, and the "Impact(); return;" pair appears twice.

AttemptMoveTo has the same tangle on a smaller scale. The bounds test is an inline four-part condition. That test encodes the rule that the outer ring, index 0 or size-1, stops the projectile. Only the comment above the condition explains it. The damage loop walks every entity in curTile.contents and tests blastThrough inside the loop body. The flag cannot change while the loop runs, so with blastThrough set the loop still iterates and does nothing.

The cause is plain growth. Each behaviour was added where it was needed, and none was given a name. I want Update to read as: pulse, bail out if no turn has passed, then spend the fuse and travel, and impact if either says the flight is over.

I split Update into three private methods. Pulse holds the two scale lines unchanged. SpendElapsedTurns performs the subtraction and the curTurn update and returns turnsLeft > 0. That is exactly the negation of the existing turnsLeft <= 0 test. TravelThisTurn holds the stepping loop and returns false the moment AttemptMoveTo fails, and true once the leftover move reaches zero.

Update then keeps the guard as an early return. It combines the two calls with a short-circuiting ||, so the single Impact call sits in one place. Because of the short-circuit, travel never runs once the fuse is spent, and that is today's order. Impact destroys the game object, and after it Update simply ends, as the old returns did.

In the loop I keep the Mathf.Abs(...) > 0 condition and the clamp-and-subtract steps as they are. Writing the condition as != 0 would be tempting. It differs only for int.MinValue, where Mathf.Abs overflows, but this is a pure refactor, so I leave it. I drop the tX and tY temporaries and pass thisEnt.tileX + moveStepX and thisEnt.tileY + moveStepY straight to AttemptMoveTo.

One ordering detail needs care. thisEnt.RemoveFromWorld() must still run before the tile coordinates are read, and it must still run on every step, including a step that then fails. The loop body keeps that order exactly.

For AttemptMoveTo I pull the bounds rule into a static IsInsideInnerArea(x, y). It uses the De Morgan form x >= 1 && x < World.sizeX-1 && y >= 1 && y < World.sizeY-1, so the old outer-ring comment now sits on a method whose name says the same thing. World.sizeX and World.sizeY are read statically already, so the helper can be static.

The damage loop moves into DamageContents(Tile). It returns true when a damaged entity has a PlayerController. The blastThrough test moves outside, as !blastThrough && DamageContents(curTile). Inside the helper, every entity is still damaged in order, and the walk still stops at the first player. Entities after that player in the tile are still skipped, and the caller still returns false, so the trail is not spawned and LerpToLocation is not called.

I considered other shapes. One was a single enum result from AttemptMoveTo, to tell a wall hit apart from a player hit. Every failure leads to the same Impact, so that distinction would serve nothing. Moving the trail spawn into its own method would also be possible, but it is one line and already carries a clear comment.

One edge case is worth checking. With blastThrough set, the old code still started a foreach over curTile.contents, and the new code never touches contents. That only matters if contents could be null. It is probably always a live collection on a tile, since the non-blastThrough path already enumerates it unconditionally, so nothing observable changes. The call to World.instance.PopulateTileArea with the world centre stays exactly where it is, after Explode and before damage. Its comment is still true.

Take the rocket that the scene setup builds, with moveY 1, moveX 0, damage 15 and turnTimer 5. Each time worldTurn advances by one, turnsLeft goes 5, 4, 3, 2, 1 and the rocket moves one tile up after each of the first four advances. On the fifth advance turnsLeft reaches 0 and Impact fires without a move. The new lines give the same result: SpendElapsedTurns returns false on the fifth advance, and TravelThisTurn is never reached. If worldTurn instead jumps by 2 in one frame, both versions drop turnsLeft by 2 but step only once, because one step per Update is what moveY 1 gives. Now take moveX 3 and moveY 1 starting at tile (2,2) on a world of width 6. The steps go to (3,3), then (4,3), then (5,3). At (5,3), x equals sizeX-1, so IsInsideInnerArea is false and Impact fires. The old inline condition x >= World.sizeX-1 gives the same failure on that same third step.

Tests should pin down several behaviours. They should check the number of tiles travelled before a fuse runs out, and the diagonal-then-straight step sequence. They should check that an outer-ring tile or a null tile triggers Impact, and that a blastThrough projectile damages nothing. They should also check that a non-blastThrough projectile damages entities up to and including the first player and then impacts without leaving a trail for that step. No public field changes, so callers that set moveY, damage, turnTimer, trailPrefab, impactVFX and the scale fields keep working, as does the GetComponent<Projectile>() lookup elsewhere.

@@ -45,58 +45,60 @@
         void Update()
         {
 
-            // Scale swings between scaleBase - scaleDelta and scaleBase + scaleDelta.
+            Pulse();
+
+            if (!TurnManager.IsWorldReady() || TurnManager.worldTurn <= curTurn)
+                return;
+
+            if (!SpendElapsedTurns() || !TravelThisTurn())
+            {
+                Impact();
+            }
+        }
+
+        // Scale swings between scaleBase - scaleDelta and scaleBase + scaleDelta.
+        void Pulse()
+        {
             float scale = scaleBase + scaleDelta * Mathf.Sin(Time.time * scaleRate);
             transform.localScale = new Vector3(scale, scale, scale);
+        }
 
-            if(TurnManager.IsWorldReady() && TurnManager.worldTurn > curTurn)
+        // Subtracts every world turn that passed since the last check, so several turns
+        // passing at once still burn the right amount of fuse. Returns false once the fuse is spent.
+        bool SpendElapsedTurns()
+        {
+            turnsLeft -= (TurnManager.worldTurn - curTurn);
+            curTurn = TurnManager.worldTurn;
+            return turnsLeft > 0;
+        }
+
+        // Steps diagonally while both components remain, then straight. For example, moveX
+        // 3 and moveY 1 take steps (1,1), (1,0), (1,0). Returns false as soon as a step fails.
+        bool TravelThisTurn()
+        {
+            int leftoverMoveX = moveX;
+            int leftoverMoveY = moveY;
+
+            while(Mathf.Abs(leftoverMoveX) > 0 || Mathf.Abs(leftoverMoveY) > 0)
             {
-                // Subtracts every world turn that passed since the last check, so several turns
-                // passing at once still burn the right amount of fuse.
-                turnsLeft -= (TurnManager.worldTurn - curTurn);
-                curTurn = TurnManager.worldTurn;
+                thisEnt.RemoveFromWorld();
 
-                if(turnsLeft <= 0)
-                {
-                    Impact();
-                    return;
-                }
+                int moveStepX = Mathf.Clamp(leftoverMoveX, -1, 1);
+                int moveStepY = Mathf.Clamp(leftoverMoveY, -1, 1);
 
-                int leftoverMoveX = moveX;
-                int leftoverMoveY = moveY;
+                leftoverMoveX -= moveStepX;
+                leftoverMoveY -= moveStepY;
 
-                // Steps diagonally while both components remain, then straight. For example, moveX
-                // 3 and moveY 1 take steps (1,1), (1,0), (1,0).
-                while(Mathf.Abs(leftoverMoveX) > 0 || Mathf.Abs(leftoverMoveY) > 0)
-                {
-                    thisEnt.RemoveFromWorld();
-
-                    int moveStepX = Mathf.Clamp(leftoverMoveX, -1, 1);
-                    int moveStepY = Mathf.Clamp(leftoverMoveY, -1, 1);
-
-                    leftoverMoveX -= moveStepX;
-                    leftoverMoveY -= moveStepY;
-
-                    int tX = thisEnt.tileX + moveStepX;
-                    int tY = thisEnt.tileY + moveStepY;
-
-                    if (AttemptMoveTo(tX, tY) == false)
-                    {
-                        Impact();
-                        return;
-                    }
-                }
+                if (!AttemptMoveTo(thisEnt.tileX + moveStepX, thisEnt.tileY + moveStepY))
+                    return false;
             }
+            return true;
         }
 
         bool AttemptMoveTo(int x, int y)
         {
-            // Tiles on the outer ring, index 0 or size-1, count as out of bounds and stop the
-            // projectile.
-            if(x < 1 || x >= World.sizeX-1 || y < 1 || y >= World.sizeY-1)
-            {
+            if (!IsInsideInnerArea(x, y))
                 return false;
-            }
             Tile curTile = World.GetTile(x, y);
             if (curTile == null)
                 return false;
@@ -105,24 +107,36 @@
             // Repopulates around World's center, not around the projectile's tile.
             World.instance.PopulateTileArea(World.instance.centerX, World.instance.centerY);
 
-            // Without blastThrough, every entity in the tile is damaged. The step stops as soon as
-            // a damaged entity has a PlayerController, so later entities in that tile are skipped.
-            foreach (Entity collider in curTile.contents)
-            {
-                if (!blastThrough)
-                {
-                    collider.Damage(damage, thisEnt);
-                    if (collider.GetComponent<PlayerController>() != null)
-                    {
-                        return false;
-                    }
-                }
-            }
+            // Without blastThrough, the tile's contents are damaged and striking a player stops the step.
+            if (!blastThrough && DamageContents(curTile))
+                return false;
 
             // The trail is spawned at the old position before the entity moves to the new tile.
             Instantiate(trailPrefab, transform.position, Quaternion.identity);
             thisEnt.LerpToLocation(x, y);
             return true;
+        }
+
+        // Tiles on the outer ring, index 0 or size-1, count as out of bounds and stop the
+        // projectile.
+        static bool IsInsideInnerArea(int x, int y)
+        {
+            return x >= 1 && x < World.sizeX-1 && y >= 1 && y < World.sizeY-1;
+        }
+
+        // Damages every entity in the tile and returns true as soon as a damaged entity has a
+        // PlayerController, so later entities in that tile are skipped.
+        bool DamageContents(Tile tile)
+        {
+            foreach (Entity collider in tile.contents)
+            {
+                collider.Damage(damage, thisEnt);
+                if (collider.GetComponent<PlayerController>() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Impact()
